Fetching a sound from an asset bundle is all or nothing today: the asset is read in one blocking call, so a large clip or prefab stalls the frame, and a queue of sounds stalls it longer. Sound entries should also offer a fetch that a coroutine can wait on while the game keeps running, ending in the same registration with SoundManager as the blocking fetch. A name missing from the bundle should still log the error and load nothing. The existing blocking call must keep its behaviour, including its log messages, for everyone who uses it now.

Load does two jobs in one body. It fetches the asset with assetBundle.Load(name), and it decides from type which SoundManager method receives the result. The fetch is repeated inside each of the three branches, so there is no point where the asset is in hand but the decision is still open. That is why only a blocking fetch is possible: whoever calls Load waits in the same frame until the bundle has delivered.

This matters because entries are not loaded singly. SoundManager keeps a List of SoundToLoadInfo and fills it with audio sources, clips and prefab instances, so it probably walks that list and loads entry after entry. Each blocking fetch then adds to the same frame. A version that waits between frames lets the owner of the list choose how many fetches to start and when.

The engine already has what I need: AssetBundle.LoadAsync returns an AssetBundleRequest, and a coroutine can yield on it. So I add LoadAsync on the entry as an IEnumerator, which needs System.Collections. The entry is not a MonoBehaviour and cannot start coroutines itself, so the caller runs it with StartCoroutine. Calling the method without running the enumerator does nothing at all, which is why the summary says how to run it.

The simplest route would be to copy the three branches into the new method and swap the fetch. I reject that, because the choice between soundEvent, menuSoundEvent and the plain instance would then live twice, and a new kind of sound could easily be added to one copy only. Instead the branches become HandOver, which takes an asset that has already been fetched. Load passes it the result of assetBundle.Load(name), and LoadAsync passes it request.asset. I write the choice as a switch on type with braced cases, which keeps the two variables called ao in separate scopes.

The test at the front is shared too. CheckBundle asks Contains, logs the existing error when the name is missing, and otherwise answers whether type is something other than Type.None. Today an entry of Type.None whose name is in the bundle passes the Contains check, matches no branch and never fetches. With the fetch moved ahead of the choice, it would read an asset nobody wants, so CheckBundle has to stop it. The order stays: a Type.None entry with a missing name still logs the error.

Take an entry of LoadAudioSource named "Explosion" in a bundle that holds that prefab. Today Load logs the name, fetches the prefab, sees that ao is not null and calls LoadAudioSource with soundEvent and loadingType. Afterwards Load makes the same calls in the same order, with the fetch happening just before the switch. LoadAsync logs its own opening line, requests "Explosion", yields, and makes the same LoadAudioSource call once the request has finished. If "Explosion" is absent, both ways log that the bundle doesn't contain it, and LoadAsync ends without ever yielding.

LoadAsync on the bundle wants a type as well as a name. I ask for AudioClip when the entry is LoadAudioClip and for GameObject otherwise, which are the types the branches cast to. Asking for a general Object would work too, but a bundle could hold a prefab and a clip under one name, and the exact type keeps them apart. I leave the fetch in Load without a type, since adding one could change which asset an existing caller receives.

Assets of the wrong kind deserve a look. A clip entry whose name belongs to a prefab gets null from the cast today, and that null goes on to SoundManager.LoadAudioClip. That stays so in both ways; whether the manager should accept it is a separate question. For the two prefab kinds, a wrong asset is skipped silently, and a null from the typed request ends in the same skip.

Waiting across frames brings two hazards that the blocking call lacks. The bundle must not be unloaded while the request is running, so the summary tells the caller to keep it loaded until the coroutine ends. The entry can also change meanwhile, though only through the public ResetVariables, which puts type back to Type.None. HandOver reads type after the wait, matches no case and drops the asset. I find that sensible, because a reset entry no longer says where its sound belongs, and I state it in the summary.

The messages inside the branches and the missing-name error keep their "SoundToLoadInfo.Load()" prefix even when they are reached through LoadAsync. Passing a method name around just to vary the prefix seems poor value, and the opening line of LoadAsync already shows which way was taken. The existing texts therefore stay exactly as they are.

Tests should run each of the three kinds through both ways and check that SoundManager receives the same event, asset and loading type. They should also pin that a missing name logs one error and registers nothing, that Type.None fetches nothing, and that a ResetVariables call during the wait leaves SoundManager untouched. SoundManager can move to the new way whenever it suits, since nothing there has to change for Load to keep working.

@@ -2,8 +2,10 @@
  * Describes one sound asset to fetch from an AssetBundle by name and how SoundManager should take
  * it: as an audio-source prefab tied to a SoundEvent, as a clip tied to a MenuSoundEvent, or as a
  * prefab instance. Each constructor first resets every field to Type.None and the Max or MaxCount
- * markers, then sets only the fields its kind needs.
+ * markers, then sets only the fields its kind needs. The asset can be fetched at once or over
+ * several frames; both ways end in the same hand-over to SoundManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundToLoadInfo 
@@ -56,45 +58,87 @@
 	}
 	
 	/// <summary>
-	/// A name missing from the bundle logs an error and loads nothing; Type.None matches no branch
-	/// and also loads nothing.
+	/// Fetches the asset in one blocking call. A name missing from the bundle logs an error and
+	/// loads nothing; Type.None also loads nothing.
 	/// </summary>
 	public void Load(AssetBundle assetBundle)
 	{
 		Logger.Log(Logger.Mask_Sound, "SoundToLoadInfo.Load() " + name);
 		
-		if(assetBundle.Contains(name))
+		if(CheckBundle(assetBundle))
 		{
-			if(type == Type.LoadAudioSource)
+			HandOver(assetBundle.Load(name));
+		}
+	}
+	
+	/// <summary>
+	/// Same as Load(), but waits for the asset over several frames. Run it with StartCoroutine and
+	/// keep the bundle loaded until it ends. ResetVariables() called meanwhile drops the asset.
+	/// </summary>
+	public IEnumerator LoadAsync(AssetBundle assetBundle)
+	{
+		Logger.Log(Logger.Mask_Sound, "SoundToLoadInfo.LoadAsync() " + name);
+		
+		if(CheckBundle(assetBundle))
+		{
+			AssetBundleRequest request = assetBundle.LoadAsync(name, GetAssetType());
+			yield return request;
+			HandOver(request.asset);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the fetched asset to SoundManager in the way the type asks for.
+	/// </summary>
+	void HandOver(Object asset)
+	{
+		switch(type)
+		{
+			case Type.LoadAudioSource:
 			{
-	            GameObject ao = assetBundle.Load(name) as GameObject;
+	            GameObject ao = asset as GameObject;
 				if(ao != null)
 				{
 					Logger.Log(Logger.Mask_Sound, "SoundToLoadInfo.Load() Type.LoadAudioSource " + name + " from asset bundle");
 		            SoundManager.Instance.LoadAudioSource(soundEvent, ao, loadingType, false);
 				}
+				break;
 			}
-			else if(type == Type.LoadAudioClip)
+			case Type.LoadAudioClip:
 			{
-	            AudioClip ac = assetBundle.Load(name) as AudioClip;
+	            AudioClip ac = asset as AudioClip;
 				Logger.Log(Logger.Mask_Sound, "SoundToLoadInfo.Load() Type.LoadAudioClip " + name + " from asset bundle");
 	            SoundManager.Instance.LoadAudioClip(menuSoundEvent, ac, loadingType, false);
+				break;
 			}
-			else if(type == Type.AssignInstance)
+			case Type.AssignInstance:
 			{
 				//Should be only prefabs to load
-				GameObject ao = assetBundle.Load(name) as GameObject;
+				GameObject ao = asset as GameObject;
 				// Assets that are not GameObjects are skipped without logging.
 				if(ao)
 				{
 					Logger.Log(Logger.Mask_Sound, "SoundToLoadInfo.Load() Type.AssignInstance " + name + " from asset bundle");
 					SoundManager.Instance.LoadAudioInstance(ao, false);
 				}
+				break;
 			}
 		}
-		else
+	}
+	
+	// Clips and prefabs may share a name in the bundle, so the type tells them apart.
+	System.Type GetAssetType()
+	{
+		return type == Type.LoadAudioClip ? typeof(AudioClip) : typeof(GameObject);
+	}
+	
+	bool CheckBundle(AssetBundle assetBundle)
+	{
+		if(assetBundle.Contains(name))
 		{
-			Logger.LogError(Logger.Mask_Sound, "SoundToLoadInfo.Load() assetBundle doesn't contain: " + name);
+			return type != Type.None;
 		}
+		Logger.LogError(Logger.Mask_Sound, "SoundToLoadInfo.Load() assetBundle doesn't contain: " + name);
+		return false;
 	}
 }
